The bot test walks 14 bots through 3000 ticks. On every tick where a bot moves, it reads that bot's private fields by reflection. The down, left and right turn counters are each read twice, and the bot's type name and a fresh list of counter names are built every time. This makes it the slowest test in the suite. It should do the same checks with less repeated work per tick.

In Bots_never_reverse_and_repeat_a_choice_at_most_twice, the inner loop runs once per bot per tick: 14 bots over 3000 ticks is up to 42,000 passes. Each pass that sees movement does several things. It calls bots[i].GetType().Name to build the message text. It reads "direction" through Play.Field, and sometimes "goingUp" and "goingDown". It allocates a new four-element string array of counter names and reads each counter through Play.Field for the at-most-two check. Then it reads "downTurnCounter", "leftTurnCounter" and "rightTurnCounter" a second time to work out the repeated flag. So a moving bot costs seven counter lookups where four would do. Play.Field works by reflection, so each lookup is likely far more costly than the arithmetic around it.

The second read of the three counters is pure waste. Nothing steps the physics between the check loop and the sum, so both reads see the same values. I keep the four counter values from the check loop in a small int array that is reused across passes, and compute the repeated flag from those. The counter names move into a static readonly array placed next to Bots(), since they never change and the loop should not allocate them 42,000 times. The bot type names also cannot change during the run, so I take them once before the tick loop into a names array.

I considered caching FieldInfo objects myself. That would mean reaching past Play.Field into reflection that the file does not do today, and the file's header comment says field access goes through Play.Field. So I keep every read going through Play.Field and only remove the duplicate and repeated work.

Every assertion stays as strict as before. The reversal check, the sideways-flag check and the at-most-two check on all four counters are unchanged, and so is the final Assert.All over repeated. The sum uses indices 1, 2 and 3 of the stored values, which hold down, left and right in the order of the static array. This matches the three fields the sum used to read, and a comment says so, because reordering that array would silently change which counters count. The up counter is still checked for the limit but still not part of the sum, as before. Ticks where a bot does not move still skip every read, so the skip logic is untouched.

Take a tick where all 14 bots move. Today that costs 14 × 7 = 98 counter lookups and 14 new string arrays. Afterwards it costs 14 × 4 = 56 counter lookups and no arrays. Over 3000 such ticks that is up to 126,000 fewer reflective reads, 42,000 fewer allocations, and 42,000 fewer GetType().Name calls. For a bot whose counters read down 1, left 0 and right 0, the sum is still 1 > 0, so repeated turns true exactly as it does now.

@@ -99,6 +99,12 @@
 		Assert.Equal(Down, Play.Step(player.myRigidBody));
 	}
 
+	/// <summary>
+	/// The four repeat counters every bot keeps, in up, down, left, right order, read once per bot
+	/// per tick.
+	/// </summary>
+	static readonly string[] TurnCounters = { "upTurnCounter", "downTurnCounter", "leftTurnCounter", "rightTurnCounter" };
+
 	static MonoBehaviour[] Bots()
 	{
 		// Takes the first behaviour on each live object whose type name starts with
@@ -117,6 +123,10 @@
 		Rigidbody2D[] bodies = bots.Select(b => b.GetComponent<Rigidbody2D>()).ToArray();
 		Vector2[] last = new Vector2[bots.Length];
 		bool[] repeated = new bool[bots.Length];
+		// Type names and the counter buffer are set up once, so the 3000-tick loop only reads
+		// each field a single time per moving bot.
+		string[] names = bots.Select(b => b.GetType().Name).ToArray();
+		int[] counters = new int[TurnCounters.Length];
 		for (int tick = 0; tick < 3000; tick++)
 		{
 			Vector2[] steps = Play.Step(bodies);
@@ -126,18 +136,22 @@
 				// Ticks where a bot does not move are skipped and keep its last move, so a pause
 				// cannot hide a reversal.
 				if (moved.magnitude == 0) continue;
-				string name = bots[i].GetType().Name;
+				string name = names[i];
 				// A negative dot product means opposite headings: up (0, 0.17) after down (0,
 				// -0.17) gives -0.0289.
 				Assert.False(moved.x * last[i].x + moved.y * last[i].y < 0, name + " reversed");
 				last[i] = moved;
 				if (Play.Field<Vector2>(bots[i], "direction").x != 0)
 					Assert.False(Play.Field<bool>(bots[i], "goingUp") || Play.Field<bool>(bots[i], "goingDown"), name + " keeps an up or down flag heading sideways");
-				foreach (string counter in new[] { "upTurnCounter", "downTurnCounter", "leftTurnCounter", "rightTurnCounter" })
-					Assert.True(Play.Field<int>(bots[i], counter) <= 2);
+				for (int c = 0; c < TurnCounters.Length; c++)
+				{
+					counters[c] = Play.Field<int>(bots[i], TurnCounters[c]);
+					Assert.True(counters[c] <= 2);
+				}
 				// Records whether each bot ever had a down, left or right repeat counter above
-				// zero during the 3000 ticks.
-				repeated[i] |= Play.Field<int>(bots[i], "downTurnCounter") + Play.Field<int>(bots[i], "leftTurnCounter") + Play.Field<int>(bots[i], "rightTurnCounter") > 0;
+				// zero during the 3000 ticks; indices 1 to 3 of TurnCounters are down, left and
+				// right.
+				repeated[i] |= counters[1] + counters[2] + counters[3] > 0;
 			}
 		}
 		Assert.All(repeated, Assert.True);
